A group's explicit polygon list is meant to say which polygons it contains, but the helpers that maintain it treat it as a bag. Adding a polygon the group already has stores its index a second time, and removing a polygon that is stored twice takes out only one copy, so the group still claims it. Adding through any AddPoly or AddPolys overload should leave a polygon that is already present, or repeated in the same call, stored once. RemovePoly and RemovePolys should leave no copy behind, even if that empties the list. The order of the other entries must not change.

The explicit list in polysExtended answers a membership question, whether a polygon belongs to this group, and a second copy of the same index adds nothing to that answer. Yet none of the add helpers looks at what is already stored. AddPoly with a BasePolygon resolves the current indexes to polygons, appends the new one and reassigns. The int overloads grow the array by one or two and write the new values at the end. Both AddPolys overloads append everything in polysIn. The comments even say that duplicates are not checked.

Removal then turns a harmless-looking repeat into a wrong answer. RemovePoly and RemovePolys work on a boxed index list and call ArrayList.Remove once per polygon, which deletes only the first equal element. Take a group holding [4, 7] and add index 4 again: today the list becomes [4, 7, 4], and removing polygon 4 gives [7, 4]. The caller has asked for the polygon to go and the group still claims it. With the new behaviour the second add leaves [4, 7], and the removal gives [7]. Any code that walks the list and does work per entry probably also counts a repeated polygon twice, for example when it sums weighted contributions.

I want to settle this in the helpers and not at the call sites. Several places use them: the border bridge operation calls AddPolys, the code that creates polygons calls AddPoly, and Vertex and VertexAttachingGroupInfo call the removal side. Asking each of them to test membership first would spread one rule over many files, and a new caller could easily forget it. All signatures stay as they are, so those calls need no change.

For the overloads that take polygons, the resolved ArrayList is already at hand, so I ask it whether it contains the polygon before appending. That also covers repeats inside one AddPolys batch, because each accepted polygon is in the list when the next is tested; checking only against the stored indexes would miss that case. ArrayList.Contains goes through Equals, so this is object identity unless BasePolygon overrides it, which still has to be checked. The int overload has no component to resolve against, so it compares indexes through the existing ContainsPoly.

The two-index overload is a copy of the single-index one with a longer array. Two membership tests there would mean choosing between growing by zero, one or two slots, so I let it call the single-index overload twice, first poly1 and then poly2. Order is preserved: [2] with 5 and 6 still gives [2, 5, 6]. With 2 and 6 it gives [2, 2, 6] today and [2, 6] afterwards, and passing 5 twice to a null list gives [5] where it now gives [5, 5]. The cost is one extra small allocation when both are new, which I accept for lists that are probably short.

Preventing repeats on add is not enough by itself, because a list can probably still receive them by another route, such as a direct assignment. So removal keeps removing until the index is no longer found, in both methods. For [4, 7, 4] minus 4 the result becomes [7]. Entries that do not match keep their relative order, and a polygon that is not in the list is still ignored, since the loop never runs.

One consequence deserves care. A list of [4, 4] minus 4 leaves [4] today and leaves nothing afterwards, so the empty array reaches AssignPolys. I expect that to end as a null list, just as removing the only entry of [4] does, so callers that handle an emptied group should meet nothing new. I do not clean up repeats of other polygons during an add or a remove, because that would change entries the caller did not mention.

Tests should pin down each add overload with a polygon already present, a batch that repeats a polygon, and the two-index call with equal arguments on a null list. For removal they should cover [4, 7, 4] minus 4 through both methods, [4, 4] minus 4, and a polygon that is absent. A plain add of new polygons should also be checked for unchanged order. The comments that describe unchecked duplicates and single-occurrence removal become false, so they are reworded along with the behaviour.

@@ -600,22 +600,25 @@
 
 		/// <summary>
 		/// Appends by resolving the current indexes to polygons through poly.component and
-		/// reassigning; duplicates are not checked, so adding a polygon already present stores it
-		/// twice.
+		/// reassigning; a polygon already present is not stored a second time.
 		/// </summary>
 		public static void AddPoly(ref VertexAttachingGroup vag, BasePolygon poly)
 		{
 			System.Collections.ArrayList ar = GetPolyList(poly.component, ref vag);
+			if(ar.Contains(poly))
+				return;
 			ar.Add(poly);
 			AssignPolys(ref vag, ar);
 		}
 
 		/// <summary>
-		/// Grows the array by one and puts the new index last, with no duplicate check; a null list
-		/// becomes a one-element array.
+		/// Grows the array by one and puts the new index last, unless the index is already present;
+		/// a null list becomes a one-element array.
 		/// </summary>
 		public static void AddPoly(ref VertexAttachingGroup vag, int poly)
 		{
+			if(ContainsPoly(ref vag, poly))
+				return;
 			if(vag.polysExtended == null)
 			{
 				int[] ret = new int[1];
@@ -641,26 +644,8 @@
 		/// </summary>
 		public static void AddPoly(ref VertexAttachingGroup vag, int poly1, int poly2)
 		{
-			if(vag.polysExtended == null)
-			{
-				int[] ret = new int[2];
-				ret[0] = poly1;
-				ret[1] = poly2;
-				vag.polysExtended = ret;
-				return;
-			}
-			else
-			{
-				int[] ret = new int[vag.polysExtended.Length + 2];
-				for(int i=0; i<vag.polysExtended.Length; i++)
-				{
-					ret[i] = vag.polysExtended[i];
-				}
-				ret[ret.Length-2] = poly1;
-				ret[ret.Length-1] = poly2;
-
-				vag.polysExtended = ret;
-			}
+			AddPoly(ref vag, poly1);
+			AddPoly(ref vag, poly2);
 		}
 
 		/// <summary>
@@ -675,7 +660,9 @@
 			System.Collections.ArrayList ar = GetPolyList(polysIn[0].component, ref vag);
 			foreach(BasePolygon poly in polysIn)
 			{
-				ar.Add(poly);
+				// ar grows as we go, so repeats inside polysIn are skipped too.
+				if(!ar.Contains(poly))
+					ar.Add(poly);
 			}
 			AssignPolys(ref vag, ar);
 		}
@@ -687,7 +674,8 @@
 			System.Collections.ArrayList ar = GetPolyList(((BasePolygon)polysIn[0]).component, ref vag);
 			foreach(BasePolygon poly in polysIn)
 			{
-				ar.Add(poly);
+				if(!ar.Contains(poly))
+					ar.Add(poly);
 			}
 			AssignPolys(ref vag, ar);
 		}
@@ -701,9 +689,12 @@
 			if(vag.polysExtended == null)
 				return;
 			System.Collections.ArrayList ar = GetPolyIndexList(ref vag);
-			// ArrayList.Remove deletes only the first equal boxed int, so [4, 7, 4] minus 4 gives
-			// [7, 4].
-			ar.Remove(poly.polyIndexInArray);
+			// ArrayList.Remove deletes only the first equal boxed int, so repeat until none is
+			// left; [4, 7, 4] minus 4 gives [7].
+			while(ar.Contains(poly.polyIndexInArray))
+			{
+				ar.Remove(poly.polyIndexInArray);
+			}
 			int[] ret = new int[ar.Count];
 			for(int i=0; i<ret.Length; i++)
 			{
@@ -713,7 +704,7 @@
 		}
 
 		/// <summary>
-		/// Each polygon removes one occurrence of its index; polygons not in the list are ignored.
+		/// Each polygon removes every occurrence of its index; polygons not in the list are ignored.
 		/// </summary>
 		public static void RemovePolys(ref VertexAttachingGroup vag, System.Collections.ArrayList polysIn)
 		{
@@ -724,7 +715,10 @@
 			System.Collections.ArrayList ar = GetPolyIndexList(ref vag);
 			foreach(BasePolygon poly in polysIn)
 			{
-				ar.Remove(poly.polyIndexInArray);
+				while(ar.Contains(poly.polyIndexInArray))
+				{
+					ar.Remove(poly.polyIndexInArray);
+				}
 			}
 			int[] ret = new int[ar.Count];
 			for(int i=0; i<ret.Length; i++)
